Initialize in the in-house series editor both records the pick and carries the whole download, and the rule for outdated replies is explained twice around one check. Separate the two jobs and state the rule once, so it is easier to follow. Behaviour must stay unchanged.

Initialize does two jobs in one body. It records the pick, clears Series and leaves early for a null or empty name; then it goes on to download, check and show the series. The reader has to keep the early return in mind while reading the download. The check on m_provider and m_seriesName also has one comment above it and another below it, and both make the same point: only the latest pick may be shown.

I move the download into a private LoadSeries, which gets the provider and a name known to be non-empty, and I put the rule in its summary. Making Initialize a plain void method that starts an async void loader would be shorter. But then an exception thrown while Series is being cleared would reach the caller directly, whereas today it goes through the async void machinery. So Initialize stays async and awaits a Task, which leaves that path alone. I also leave the two-field comparison as it is: a request counter would treat two picks of the same series as different, and today they are not.

Take Initialize(p, "") first. Today Series becomes null, IsNullOrEmpty is true and the method returns. Afterwards Series still becomes null, the negated condition is false and nothing is requested. Now take "A" and then "B" with the same provider, where A's reply ends last. m_seriesName is "B" by then, so the comparison with "A" returns before download.Result is read, both now and afterwards. A's reply is dropped even if it carries an error. An exception skips the check and goes to the catch, so it is reported even for an outdated pick, and the summary should say so.

Callers notice nothing: the signature stays, and the browse tree test that calls Initialize with a provider and a primary name still compiles. Tests should pin down that an empty name requests nothing, and that a late reply for A leaves B shown and reports no error.

@@ -76,8 +76,17 @@
             m_seriesName = seriesName;
             // The old series is cleared at once, so a null or empty name leaves nothing shown.
             Series = null;
-            if (string.IsNullOrEmpty(seriesName))
-                return;
+            if (!string.IsNullOrEmpty(seriesName))
+                await LoadSeries(provider, seriesName).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Downloads the series of one pick and shows it. If a later pick has changed the provider
+        /// or the name by the time the reply comes, the reply is dropped, even one that carries an
+        /// error; an exception is reported in either case.
+        /// </summary>
+        private async Task LoadSeries(ISeriesProvider provider, string seriesName)
+        {
 
             try
             {
@@ -85,11 +94,8 @@
                 // otherwise, which the catch reports. ConfigureAwait(true) resumes on the calling
                 // context, so Series is set there.
                 var download = await m_communicator.GetEntities(new[] { seriesName }, CachePreference.DownloadIfExpired, CancellationToken.None).Single().ConfigureAwait(true);
-                // A later pick replaces this one when it comes first.
                 if (m_provider != provider || m_seriesName != seriesName)
                     return;
-                // Reached only for the latest pick: if A is picked and then B, and A's download
-                // ends last, the check above returns for A.
                 if (download.Result(out var series, out var error))
                     Series = series;
                 else
